Populating the search engine is all or nothing once a provider misbehaves. If an internal provider, or a plugin provider that was created without trouble, throws while its actions are read or indexed, the exception escapes PopulateTrieSearchEngineData and every provider after it is missing from search. One bad plugin should cost only its own actions. We want such a failure logged with the provider's type name and the remaining providers still loaded, in today's order: internal ones first, then plugins. The method should no longer throw for a failing provider; trouble in the plugin registry itself should still surface.

PopulateTrieSearchEngineData runs two loading methods in turn, internal providers first and plugin providers second. Each of them loops over its providers and hands ProviderActions straight to the search service. Nothing around those two Populate calls catches anything, so the first exception thrown there ends the loop it occurs in, and then the whole population.

The plugin side already intends something better. When an extension cannot be created, the catch block logs "Failed to create {ExtensionName} TellMe data source" and continues, and its comment says the remaining extensions should still load. That promise covers creation only. ProviderActions is a property implemented by the provider, so reading it runs plugin code just as the constructor does, and it can fail for the same sort of reasons. A plugin that constructs cleanly and then throws from that getter falls outside the protection, although the user would consider it the same fault.

Take three internal providers A, B and C, where B throws an InvalidOperationException from ProviderActions. Under the present lines A is indexed, the exception leaves the internal loop, C is never read and the plugin loader is never called. Search then knows A's actions and nothing else. With the new lines A is indexed, B produces one error entry carrying its type name, C is indexed, and the plugin providers follow as usual.

The plugin loop behaves the same way. With extensions X, Y and Z, all created successfully, and Y throwing when its actions are read, X is indexed today and Z is never even created. Afterwards X and Z are both indexed and Y is logged. A provider that returns null for its actions probably ends up on the same path, since the search service most likely throws when it is given null, but that depends on the service and I don't rely on it.

The smallest remedy would be a second try block in each loop. I don't like that, because the two loops already do the same job with the same call, and the rule about a failing provider would then live in two copies that can drift apart. What really differs between the groups is only where the providers come from: one is an injected list, the other has to be created from the registry. So I separate the source from the indexing. The plugin method becomes a sequence of created providers, the public method walks the internal list followed by that sequence, and a single method indexes one provider and contains its failure.

Order matters here, and the combined sequence has to preserve it. Concat is lazy and the plugin method becomes an iterator, so GetExtensionPoint is not called until the internal list is exhausted, and each plugin provider is indexed before the next extension is touched. That is the interleaving the two loops give now. Gathering all providers into a list beforehand would be simpler to picture, but it would create every plugin before the first action is indexed, which changes timing for no gain. I put a comment next to the loop, because somebody could easily add a ToList later without noticing.

An iterator brings one language restriction: a yield return may not sit inside a try block that has a catch clause. The existing shape already fits, since the null check and the hand-over come after the creation block has closed, so the yield takes the place of the Populate call. The continue in the creation catch remains legal. I do reword the comment there, because "a failing extension" now has two meanings and that block handles only one of them.

The catch in the indexing method takes Exception, as the creation catch does. Plugin code can throw anything, so a narrower list would only be a guess. The log entry uses the runtime type of the provider. For a plugin this is probably the same type as the extension, and it works for internal providers too, which have no extension object to take a name from.

There is a limit I accept knowingly. If the search service takes actions one at a time and fails part of the way through, the ones it took earlier may remain searchable. I do not try to undo that. Those actions are presumably usable, and removing them would need support from the service that this change should not assume. The comment in the catch block says that nothing is rolled back, so the behaviour is at least stated.

For callers, the signature stays void and parameterless. TellMeProviderBuilder constructs the engine and calls this method immediately afterwards, so that code compiles as it is. The visible difference is that a failing provider no longer throws out of that call. I leave exceptions from GetExtensionPoint or from walking the extensions alone, because they point to a broken registry and not to one bad provider. The note that internal providers should avoid the registry and telemetry is still valid, so it moves to the place where the internal list is now consumed.

A test should use a recording search service and a provider whose ProviderActions throws. It should place that provider between two healthy internal ones, and again between two healthy plugin extensions, and check that the healthy neighbours are indexed in order, that nothing escapes the call and that one error is logged with the right type name. Another case should have GetExtensionPoint throw and expect the exception to reach the caller after the internal actions are in. A last one should check that the second extension is not created before the first has been indexed, which pins the lazy order.

@@ -1,7 +1,9 @@
 /*
  * Provider named TrieSearchEngine that answers plain queries from one search service index.
  * PopulateTrieSearchEngineData must run before searching. It adds actions from the injected
- * internal providers, then from every TellMe provider extension in the plugin registry. Queries
+ * internal providers, then from every TellMe provider extension in the plugin registry. A
+ * provider that throws while its actions are read or indexed is logged and passed over, so the
+ * providers after it are still loaded. Queries
  * are lowercased before lookup, and GetProviderForQuery always offers this engine itself, leaving
  * routing to whatever wraps it.
  */
@@ -31,10 +33,20 @@
 			_log = log;
 		}
 
+		/// <summary>
+		/// Fills the search index from the internal providers first, then from the plugin extensions.
+		/// A provider that throws while its actions are read or indexed is logged and does not stop
+		/// the ones after it. Failures of the plugin registry itself still reach the caller.
+		/// </summary>
 		public void PopulateTrieSearchEngineData()
 		{
-			LoadInternalProviders();
-			LoadPluginProviders();
+			// internal providers should not use plugin registry or any other dependency and telemetry
+			// The sequence is lazy: the registry is first asked once the internal providers are done,
+			// and each plugin provider is indexed before the next one is created.
+			foreach (var provider in _tellMeDataProviders.Concat(CreatePluginProviders()))
+			{
+				IndexProviderActions(provider);
+			}
 		}
 
 		public IEnumerable<ITellMeAction> SearchForSuggestion(string query)
@@ -45,17 +57,11 @@
 				action);
 		}
 
-		private void LoadInternalProviders()
-		{
-			// internal providers should not use plugin registry or any other dependency and telemetry
-			foreach (var dataProvider in _tellMeDataProviders)
-			{
-				// Every internal provider's actions go into the same shared index.
-				_searchService.Populate(dataProvider.ProviderActions);
-			}
-		}
-
-		private void LoadPluginProviders()
+		/// <summary>
+		/// Creates the TellMe providers found in the plugin registry, one at a time as the caller
+		/// asks for them. Extensions that yield no provider are left out of the sequence.
+		/// </summary>
+		private IEnumerable<ITellMeProvider> CreatePluginProviders()
 		{
 			var extensionPoint = _pluginRegistry.GetExtensionPoint<TellMeProviderAttribute>();
 			foreach (var ext in extensionPoint.Extensions)
@@ -70,14 +76,15 @@
 				}
 				catch (Exception e)
 				{
-					// A failing extension is logged and skipped so the remaining ones still load.
+					// An extension that cannot be created is logged and skipped so the remaining ones
+					// still load; failures while reading its actions are handled where they are indexed.
 					_log.LogError(e, "Failed to create {ExtensionName} TellMe data source", ext.ExtensionType.FullName);
 					continue;
 				}
 
 				if (tellMeProvider != null)
 				{
-					_searchService.Populate(tellMeProvider.ProviderActions);
+					yield return tellMeProvider;
 				}
 				else
 				{
@@ -86,6 +93,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one provider's actions to the index shared by all providers. Reading the actions runs
+		/// provider code, so a failure here is logged and stays with this provider.
+		/// </summary>
+		private void IndexProviderActions(ITellMeProvider provider)
+		{
+			try
+			{
+				_searchService.Populate(provider.ProviderActions);
+			}
+			catch (Exception e)
+			{
+				// Nothing is rolled back: actions the index took before the failure may stay in it.
+				_log.LogError(e, "{ProviderName}: TellMe actions could not be indexed", provider.GetType().FullName);
+			}
+		}
+
 		/// <summary>
 		/// SearchQuerySpecification compares against this exact name to pick the default provider
 		/// for queries without an @ prefix.
